Offers can only be read page by page for the complete, unfiltered list. A screen that shows one member's offers, the offers for one transact value, or a sorted list has to take every match at once and work out its own pages. Please let all four of those lists (by sydania, by transact, sorted, and sorted with an explicit direction) be read a page at a time, with the total number of matches alongside. Pages count from 1; a page number or size below 1 should raise an error. The existing calls must behave exactly as they do now.

The manager already has one paged read, GetSydania_SellOrHireCarportInfoByPages, which takes a pageIndex, a pageSize and an out count and forwards them to the service. It has no parameter for a sydania value, a transact value or a sort field. The reads that do take those values return an IList holding everything the service gives back. So a caller can have a page or a filter or an order, but never a page of a filtered or ordered list.

That gap matters most for the lists a visitor is likely to browse. One sydania value may own several offers, as the comment in that read says, and the transact read collects offers across all sydania values, so it can grow with the whole table. Sorting does not narrow anything, so the sorted reads presumably return every offer. Each screen over these lists has to write its own slicing, and each copy is a fresh chance to get the last page or the total wrong.

The cleanest place for the paging might seem to be the service, with the limits pushed into the query. That means widening ISydania_SellOrHireCarportInfoService and every implementation the factory can build, which is a larger job than this class can do alone. The manager already receives the full filtered or sorted list, so it can cut a page from it without asking the service for anything new.

The price of that choice should be plain: each paged read still makes the service produce the whole matching list. What improves is what the caller receives and has to handle, not the work done underneath. If a transact list becomes very large, the same public signatures can later be backed by a paged service call without callers noticing. I say in the header that these calls fetch the full list first, so nobody mistakes them for cheap queries.

I give the new reads their own names, ending in AndPages, rather than overloading the existing ones. The class already names its variants this way, with BySorted next to BySortedAndOrder, so the suffix reads naturally. Separate names also mean that any code which looks up a method by name alone, such as data binding, still finds only one candidate for each present read. The parameter order ends in pageIndex, pageSize and out count, just like the existing paged call.

The four reads differ only in which service method supplies the list, so the slicing belongs in one private helper, CutPage. It sets count from the full list, works out where the page starts, and copies at most pageSize entries into a new list. It never touches a property of an offer, so it depends on nothing in the model beyond the type itself.

Take a sydania value with 23 offers and a screen that shows 10 at a time. Today GetSydania_SellOrHireCarportInfoBySydaniaUserInfo hands back all 23, and the screen must pick out its own ten. With the paged read, pageIndex 3 and pageSize 10 give a start of 20, so the result holds the entries at positions 20, 21 and 22, and count is 23. The screen can draw three page links from that count directly.

If the same caller asks for page 4, the start is 30, which is past the end, so the loop never runs. The result is an empty list and count is still 23. I prefer that to an exception, because offers can be deleted between two clicks and a page that existed a moment ago may be gone. The correct total lets the screen send the visitor back to a page that exists.

A pageIndex of 0 is a different matter. The existing paged call forwards its values unchecked, and its service may count pages from 0 or from 1; that still has to be checked in the service. If I returned an empty list for page 0, a zero-based caller would see a blank first screen and have no clue why. An ArgumentOutOfRangeException naming pageIndex shows the mistake on the first call. A pageSize below 1 gets the same treatment, since no page can be made from it. Throwing it is the only reason the file needs the System namespace.

The start position needs care because both inputs come from the caller. With pageIndex 50000 and pageSize 50000 the product is 2,499,950,000, which does not fit in an int and would normally wrap to a negative number. The loop would then pass its bound check and index the list with that negative value. Doing the multiplication in long keeps the start truthful, the loop ends at once, and the caller gets the ordinary empty page. The cast back to int happens only after the index is known to be below count, so it is safe.

For the sorted reads, the order comes wholly from the service and the page is cut afterwards, so page 2 continues where page 1 stopped in that same order. One limit remains: every page is a new service call. If several offers share the same value in the sort field, and the service does not break such ties in a fixed way, an offer could move between pages. That rests on the service's sorting and should be looked at there; the manager has no sound basis for inventing a tie-breaker.

I do not add a check for a missing list. The helper reads offers.Count straight away, so a null from the service would fail there with a NullReferenceException. A collection read probably returns an empty list when nothing matches, in which case count is 0 and the page is empty. Turning a null into an empty page would only hide a fault in the service.

The header comment has to change as well. It says each call passes its arguments unchanged to the service and returns its result, and that stops being true for the paged variants, which keep the page values back and return a slice. I add the exception to that sentence. The bodies of the existing reads keep the same single forwarding line, so their results do not move.

A test should use a service that returns a known list and pin the boundaries: a full first page, a short last page, a page past the end with the right count, and an empty list giving a count of 0. It should check that 0 for either page value raises ArgumentOutOfRangeException with the matching parameter name, and that the large 50000 by 50000 request returns an empty page. For each of the four reads it should also confirm that the filter value, sort field or direction reaches the service unaltered, since a mix-up there would still return believable pages.

@@ -1,10 +1,13 @@
 /*
  * Exposes static create, update, delete and query calls for parking-space offers holding a sydania
  * value, address, hire and sell prices, remark, transact value and image. Each call passes its
- * arguments unchanged to one service built through the factory layer and returns its result.
+ * arguments unchanged to one service built through the factory layer and returns its result, except
+ * the calls ending in AndPages, which fetch the full filtered or sorted list from the service and
+ * cut the requested page from it here.
  * Besides the id calls, sydania and transact act as bulk delete and list filters, and prices are
  * not checked here, so the service receives them exactly as given.
  */
+using System;
 using System.Collections.Generic;
 using Factory;
 using IDAL;
@@ -102,6 +105,20 @@
             return sydania_SellOrHireCarportInfoService.GetSydania_SellOrHireCarportInfoBySydaniaUserInfo(sydania);
         }
         /// <summary>
+        /// 根据车友会员分页得到对象集合
+        /// </summary>
+        /// <param name="sydania">车友会员</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="count">符合条件的总条数</param>
+        /// <returns></returns>
+        public static IList<Sydania_SellOrHireCarportInfo> GetSydania_SellOrHireCarportInfoBySydaniaUserInfoAndPages(int sydania, int pageIndex, int pageSize, out int count)
+        {
+            // count covers every offer linked to this sydania value, not just the page returned.
+            IList<Sydania_SellOrHireCarportInfo> offers = sydania_SellOrHireCarportInfoService.GetSydania_SellOrHireCarportInfoBySydaniaUserInfo(sydania);
+            return CutPage(offers, pageIndex, pageSize, out count);
+        }
+        /// <summary>
         /// 根据交易别得到对象集合
         /// </summary>
         /// <param name="transact">交易别</param>
@@ -112,6 +129,20 @@
             // belongs to.
             return sydania_SellOrHireCarportInfoService.GetSydania_SellOrHireCarportInfoByTransactInfo(transact);
         }
+        /// <summary>
+        /// 根据交易别分页得到对象集合
+        /// </summary>
+        /// <param name="transact">交易别</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="count">符合条件的总条数</param>
+        /// <returns></returns>
+        public static IList<Sydania_SellOrHireCarportInfo> GetSydania_SellOrHireCarportInfoByTransactInfoAndPages(int transact, int pageIndex, int pageSize, out int count)
+        {
+            // count covers every offer with this transact value, not just the page returned.
+            IList<Sydania_SellOrHireCarportInfo> offers = sydania_SellOrHireCarportInfoService.GetSydania_SellOrHireCarportInfoByTransactInfo(transact);
+            return CutPage(offers, pageIndex, pageSize, out count);
+        }
 
         /// <summary>
         /// 得到所有对象
@@ -131,12 +162,50 @@
             return sydania_SellOrHireCarportInfoService.GetSydania_SellOrHireCarportInfoByPages(pageIndex, pageSize, out count);
         }
         /// <summary>
+        /// 从完整列表中截取一页
+        /// </summary>
+        /// <param name="offers">完整列表</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="count">完整列表的总条数</param>
+        /// <returns>超出最后一页时返回空集合</returns>
+        private static IList<Sydania_SellOrHireCarportInfo> CutPage(IList<Sydania_SellOrHireCarportInfo> offers, int pageIndex, int pageSize, out int count)
+        {
+            // Page 0 is an error rather than an empty page, so a zero-based caller notices at once.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be 1 or greater.");
+            }
+            count = offers.Count;
+            List<Sydania_SellOrHireCarportInfo> page = new List<Sydania_SellOrHireCarportInfo>();
+            // long keeps a large pageIndex times pageSize from wrapping to a negative start.
+            long start = (long)(pageIndex - 1) * pageSize;
+            for (long i = start; i < count && page.Count < pageSize; i++)
+            {
+                page.Add(offers[(int)i]);
+            }
+            return page;
+        }
+        /// <summary>
         /// 获取排序后的数据列表
         /// </summary>
         public static IList<Sydania_SellOrHireCarportInfo> GetSydania_SellOrHireCarportInfoBySorted(Sydania_SellOrHireCarportInfoFields sydania_SellOrHireCarportInfoFields)
         {
             // Takes only the sort field and leaves the direction to the service.
             return sydania_SellOrHireCarportInfoService.GetSydania_SellOrHireCarportInfoBySorted(sydania_SellOrHireCarportInfoFields);
+        }
+        /// <summary>
+        /// 分页获取排序后的数据列表，页码从1开始
+        /// </summary>
+        public static IList<Sydania_SellOrHireCarportInfo> GetSydania_SellOrHireCarportInfoBySortedAndPages(Sydania_SellOrHireCarportInfoFields sydania_SellOrHireCarportInfoFields, int pageIndex, int pageSize, out int count)
+        {
+            // The service sorts the full list first, so the pages follow one another in that order.
+            IList<Sydania_SellOrHireCarportInfo> offers = sydania_SellOrHireCarportInfoService.GetSydania_SellOrHireCarportInfoBySorted(sydania_SellOrHireCarportInfoFields);
+            return CutPage(offers, pageIndex, pageSize, out count);
         }
         /// <summary>
         /// 获取排序后的数据列表
@@ -147,5 +216,14 @@
             // direction.
             return sydania_SellOrHireCarportInfoService.GetSydania_SellOrHireCarportInfoBySortedAndOrder(sydania_SellOrHireCarportInfoFields, sortOrderEnum);
         }
+        /// <summary>
+        /// 分页获取按指定方向排序后的数据列表，页码从1开始
+        /// </summary>
+        public static IList<Sydania_SellOrHireCarportInfo> GetSydania_SellOrHireCarportInfoBySortedAndOrderAndPages(Sydania_SellOrHireCarportInfoFields sydania_SellOrHireCarportInfoFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+            // The direction applies to the full list before the page is cut.
+            IList<Sydania_SellOrHireCarportInfo> offers = sydania_SellOrHireCarportInfoService.GetSydania_SellOrHireCarportInfoBySortedAndOrder(sydania_SellOrHireCarportInfoFields, sortOrderEnum);
+            return CutPage(offers, pageIndex, pageSize, out count);
+        }
     }
 }
